Each oscillator strip is all or nothing. An oscillator a hair above its signal line fills green and scores the full 12.5 points, and a hair below it fills red and scores nothing. When the two lines run together, strips and Total flip on noise.

Let users set a `NeutralZone` in percentage points. An oscillator inside that distance of its signal should show a grey strip and count half in Total. The grey fills come as seven extra series after the existing thirty, only when a zone is set. With the default of zero, nothing changes.

Every oscillator is boiled down to a single comparison against its signal line. The flag is 1 when the oscillator is at or above the signal and 0 otherwise, with ties going to 1. That flag then does two jobs: it is summed into Total at 12.5 points each, and it picks which of two brushes fills the strip. There is no notion of how far apart the two lines are, so a gap of a thousandth of a point carries exactly the same weight as a gap of a whole point.

That hurts most where the oscillator hugs its signal, which is where a crossing signal is least informative. Two bars that differ by almost nothing can swing a strip from one colour to the other and move Total by 12.5. The 3-bar average on Total softens the swing but does not remove it, and the strips have no smoothing at all. A quiet market makes the tie rule visible too: if the oscillator equals its signal exactly, the strip reads as fully bullish although nothing is happening.

What is missing is a third state between the two. I want a distance around the signal inside which the flag says neither up nor down. The natural unit is the one the oscillators already use, percentage points, because the signal line is an EMA of the oscillator and shares its scale. A public `NeutralZone` property of type double, zero by default, lets whoever creates the formula set it before calling Run, and the parameterless constructor stays as it is.

The neatest encoding keeps the flag as one series and gives it the extra value 0.5. I get there by averaging two tests of the kind the code already makes: is the oscillator at or above signal plus zone, and is it at or above signal minus zone. Both true gives 1, both false gives 0, and only the lower one true gives 0.5. All three values are exact in binary floating point, so comparing the flag with 0.5 is as safe as comparing it with 0 or 1.

This has a pleasant consequence for the existing drawing code. The buy fill asks for a flag equal to 1 and the sell fill asks for a flag equal to 0, so on a neutral bar neither of them applies, and their conditions need no change. I consider this better than laying a grey fill over the old colours, because the brush strings look like partly transparent ones and the grey would probably mix with green or red instead of replacing it.

Total also follows without touching its formula. It multiplies the sum of the flags by 12.5, so a neutral flag contributes 6.25. I did weigh keeping Total strictly on the old comparison, but then a grey strip would still add either 12.5 or 0 depending on which side of the signal it sits, and the number would keep jumping on the very bars that the strips call undecided. Half a share keeps the score and the picture in agreement. The range stays 0 to 87.5.

Take a PPO3 of 0.52 against an M3 of 0.50, followed by a bar with 0.49 against 0.50. Today the first bar has a flag of 1, adds 12.5 and fills with the buy brush; the second has a flag of 0, adds nothing and fills with the sell brush. With a zone of 0.05 the thresholds are 0.55 and 0.45, both readings fall between them, and both bars get 0.5, add 6.25 and fill grey. A reading of 0.60 against the same signal clears 0.55 and is still a plain 1.

With the zone left at zero the two tests become the same test, because adding or subtracting zero leaves the signal as it is. Their average is then 1 or 0 and never 0.5, so 0.52 against 0.50 still gives 1, 0.49 still gives 0, and an exact tie still counts as 1. That is the property I care about most, since anyone using the formula today never sets the option and should get the same flags, strips and totals.

The edges of the zone inherit the at-or-above comparison. With a signal of 1 and a zone of 0.25, a reading of 1.25 is already a full 1, while 0.75 is still neutral and only something below 0.75 becomes 0. So the zone includes its lower edge and excludes its upper one, which is the same leaning towards the upper state that ties have now. A flat stretch where oscillator and signal are both zero turns neutral as soon as any zone is set, which I find more honest than showing it as bullish.

A negative zone does no harm. It merely swaps the two thresholds, and since the flag is the average of both tests, the order does not matter: minus 0.05 gives exactly what 0.05 gives. For that reason I neither reject negative values nor clamp them. The check that decides whether the grey fills are produced therefore asks whether the zone differs from zero, not whether it is positive.

The tracks need a small thought. Track1 sits on the upper band when the flag equals 1 and on the lower band in every other case, and Track2 mirrors it. A neutral flag therefore lands on the same ordering as a 0. That is fine, because the pair still bounds the same strip and the grey fill only needs its two edges. The comments that describe the flag as only ever 0 or 1 do become wrong, though, so they have to be reworded along with the behaviour.

The returned package is the part that other code may lean on. It holds thirty series in a fixed order, and something that consumes them by position or by count would notice seven more. So the grey fills are built and appended only when a zone is set, and they come after the thirty, in period order from 3 to 55. The first thirty positions hold the same series either way. A generic list is the simplest container for an optional tail, and it is turned back into an array for the package constructor.

One value for all seven strips is a deliberate limit. Oscillators built from different pairs of lengths probably spread around their signals by different amounts, so a zone that suits the shortest pair may be too wide or too narrow for the longest. Seven separate settings would be much more to configure for a first version. Since the comparison sits in one small helper that receives the oscillator and its signal, a per-strip distance could be introduced there later without reworking the rest.

A test should pin the default first: with no zone, thirty series, and Total values that match the plain comparison, including a tie. Then, with a zone set, it should check thirty-seven series with the first thirty in their present order, a neutral bar contributing 6.25, and both edges of the zone. Running the same data with the zone negated should give identical totals. Whether the grey is easy to tell from the green and red on the usual chart background still has to be checked by eye.

@@ -1,11 +1,14 @@
 /*
  * Computes seven percentage price oscillators of the close, each taken from a pair of EMAs with
  * consecutive Fibonacci lengths, and gives each oscillator its own EMA signal line. Each
- * oscillator is reduced to a 0/1 flag for whether it is at or above its signal. Run sums the flags
- * into a scaled Total with a 3-bar moving average. It also draws each flag as a strip on a fixed
- * ladder of eight band levels, filled with one brush when the flag is 1 and another when it is 0.
- * All of this happens in the single Run call.
+ * oscillator is reduced to a 0/1 flag for whether it is at or above its signal. When NeutralZone
+ * is set, an oscillator within that distance of its signal gets the flag 0.5 instead. Run sums the
+ * flags into a scaled Total with a 3-bar moving average. It also draws each flag as a strip on a
+ * fixed ladder of eight band levels, filled with one brush when the flag is 1, another when it is
+ * 0 and a third, grey one when it is 0.5.
+ * All of this happens in the single Run call, with SignalFlag working out the flags.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +21,20 @@
         public HK_Oracle_Bands_PPO_v3()
             : base()
         {
+        }
+
+        private double _neutralZone = 0;
+
+        /// <summary>
+        /// Distance from the signal line, in percentage points, within which an oscillator counts
+        /// as neutral. A neutral oscillator is drawn grey and adds half a share to Total. The
+        /// default of 0 turns the neutral state off. The sign is irrelevant: -0.05 acts like 0.05.
+        /// Set it before calling Run.
+        /// </summary>
+        public double NeutralZone
+        {
+            get { return _neutralZone; }
+            set { _neutralZone = value; }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -78,19 +95,21 @@
             FormulaData _band8 = _band7 - _BandWidth; _band8.Name = "band8"; _band8.SetAttrs("Width2,ColorBlack");
 
 
-            // The flag is 1 when the oscillator is at or above its signal, with ties counting as
-            // 1, and 0 otherwise. These 0/1 values feed both Total and the strip drawing below.
-            FormulaData _A3 = IF((_PPO3 >= _M3),1,0);_A3.Name = "A3";
-            FormulaData _A5 = IF((_PPO5 >= _M5), 1, 0); _A5.Name = "A5";
-            FormulaData _A8 = IF((_PPO8 >= _M8), 1, 0); _A8.Name = "A8";
-            FormulaData _A13 = IF((_PPO13 >= _M13), 1, 0); _A13.Name = "A13";
-            FormulaData _A21 = IF((_PPO21 >= _M21), 1, 0); _A21.Name = "A21";
-            FormulaData _A34 = IF((_PPO34 >= _M34), 1, 0); _A34.Name = "A34";
-            FormulaData _A55 = IF((_PPO55 >= _M55), 1, 0); _A55.Name = "A55";
+            // Without a NeutralZone the flag is 1 when the oscillator is at or above its signal,
+            // with ties counting as 1, and 0 otherwise. With a zone it is 0.5 while the oscillator
+            // stays close to its signal. These values feed both Total and the strip drawing below.
+            FormulaData _A3 = SignalFlag(_PPO3, _M3); _A3.Name = "A3";
+            FormulaData _A5 = SignalFlag(_PPO5, _M5); _A5.Name = "A5";
+            FormulaData _A8 = SignalFlag(_PPO8, _M8); _A8.Name = "A8";
+            FormulaData _A13 = SignalFlag(_PPO13, _M13); _A13.Name = "A13";
+            FormulaData _A21 = SignalFlag(_PPO21, _M21); _A21.Name = "A21";
+            FormulaData _A34 = SignalFlag(_PPO34, _M34); _A34.Name = "A34";
+            FormulaData _A55 = SignalFlag(_PPO55, _M55); _A55.Name = "A55";
     
 
-            // Each flag contributes 12.5, so Total ranges from 0 to 87.5. For example, four flags
-            // set gives 4 * 12.5 = 50.
+            // Each set flag contributes 12.5, so Total ranges from 0 to 87.5. For example, four
+            // flags set gives 4 * 12.5 = 50. A neutral flag contributes half of that, 6.25, so
+            // four set and one neutral give 56.25.
             FormulaData _Total = (_A3 + _A5 + _A8 + _A13 + _A21 + _A34 + _A55) * 12.5;
             _Total.Name = "Total"; _Total.SetAttrs("Width2,ColorBlack");
             // Smooths Total over three bars. For example, Totals of 50, 62.5 and 75 average to
@@ -100,15 +119,15 @@
 
             // Each flag owns the strip between two adjacent bands, and A3 takes the top one
             // (band1/band2). Track1 sits on the upper band when the flag is 1 and on the lower
-            // band when it is 0. Track2 does the opposite, so the pair always bounds the same
-            // strip and only their order flips.
+            // band when it is 0 or neutral. Track2 does the opposite, so the pair always bounds
+            // the same strip and only their order flips.
             FormulaData _AR3 = IF(_A3 == 1, _band1, _band2);
             _AR3.Name = "track1_AR3"; _AR3.SetAttrs("width2,ColorBlack");
             FormulaData _track2_AR3 = IF(_A3 == 1, _band2, _band1);
             _track2_AR3.Name = "track2_AR3"; _track2_AR3.SetAttrs("Width2,ColorBlack");
             // Fills between the two tracks on bars where A3 is 1. The next fill covers bars where
-            // it is 0. Because A3 is only ever 0 or 1, every bar of the strip gets one of the two
-            // brushes.
+            // it is 0. Bars where it is 0.5 get neither brush here; the neutral fills at the end
+            // of Run cover them.
             FormulaData _A3_buy_track1 = FILLRGN(_A3 == 1, _AR3, _track2_AR3);
             _A3_buy_track1.SetAttrs("ExpandLR,Brush#70008000");
             FormulaData _A3_sell_track1 = FILLRGN(_A3 == 0, _AR3, _track2_AR3);
@@ -193,14 +212,65 @@
       
 
     
-            // Returns 30 series: Total and TotalA, then for each period from 3 up to 55 its
-            // track1, track2, buy fill and sell fill, in that order.
-            return new FormulaPackage( 
-                new FormulaData[] { _Total, _TotalA, _AR3,_track2_AR3,_A3_buy_track1,_A3_sell_track1,_AR5,_track2_AR5,_A5_buy_track1,_A5_sell_track1,
-                _A8_AR5, _A8_track2_AR5, _A8_A38_buy_track1, _A8_A38_sell_track1, _A13_AR5, _A13_track2_AR5, _A13_buy_track1, _A13_sell_track1,
-                _A21_AR5, _A21_track2_AR5, _A21_buy_track1, _A21_sell_track1, _A34_AR5, _A34_track2_AR5, _A34_buy_track1, _A34_sell_track1,
+            // The first 30 series are always the same: Total and TotalA, then for each period from
+            // 3 up to 55 its track1, track2, buy fill and sell fill, in that order.
+            List<FormulaData> _series = new List<FormulaData>
+            {
+                _Total, _TotalA,
+                _AR3, _track2_AR3, _A3_buy_track1, _A3_sell_track1,
+                _AR5, _track2_AR5, _A5_buy_track1, _A5_sell_track1,
+                _A8_AR5, _A8_track2_AR5, _A8_A38_buy_track1, _A8_A38_sell_track1,
+                _A13_AR5, _A13_track2_AR5, _A13_buy_track1, _A13_sell_track1,
+                _A21_AR5, _A21_track2_AR5, _A21_buy_track1, _A21_sell_track1,
+                _A34_AR5, _A34_track2_AR5, _A34_buy_track1, _A34_sell_track1,
                 _A55_AR5, _A55_track2_AR5, _A55_buy_track1, _A55_sell_track1
-            },"");
+            };
+
+            // With a zone set, seven grey fills follow, one per period from 3 up to 55. Each one
+            // covers the bars that the buy and sell fills of its strip leave open. Without a zone
+            // no flag is ever 0.5, so the fills are left out and the package keeps its 30 series.
+            if (NeutralZone != 0)
+            {
+                FormulaData _A3_neutral_track1 = FILLRGN(_A3 == 0.5, _AR3, _track2_AR3);
+                _A3_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A3_neutral_track1);
+
+                FormulaData _A5_neutral_track1 = FILLRGN(_A5 == 0.5, _AR5, _track2_AR5);
+                _A5_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A5_neutral_track1);
+
+                FormulaData _A8_neutral_track1 = FILLRGN(_A8 == 0.5, _A8_AR5, _A8_track2_AR5);
+                _A8_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A8_neutral_track1);
+
+                FormulaData _A13_neutral_track1 = FILLRGN(_A13 == 0.5, _A13_AR5, _A13_track2_AR5);
+                _A13_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A13_neutral_track1);
+
+                FormulaData _A21_neutral_track1 = FILLRGN(_A21 == 0.5, _A21_AR5, _A21_track2_AR5);
+                _A21_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A21_neutral_track1);
+
+                FormulaData _A34_neutral_track1 = FILLRGN(_A34 == 0.5, _A34_AR5, _A34_track2_AR5);
+                _A34_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A34_neutral_track1);
+
+                FormulaData _A55_neutral_track1 = FILLRGN(_A55 == 0.5, _A55_AR5, _A55_track2_AR5);
+                _A55_neutral_track1.SetAttrs("ExpandLR,Brush#70808080");
+                _series.Add(_A55_neutral_track1);
+            }
+
+            return new FormulaPackage(_series.ToArray(), "");
+        }
+
+        // Averages two tests, one against each edge of the neutral zone. Both true gives 1, both
+        // false gives 0, and an oscillator between the edges gives 0.5. With a zone of 0 the two
+        // tests are the same, so the result is the plain 0/1 comparison with the signal.
+        private FormulaData SignalFlag(FormulaData ppo, FormulaData signal)
+        {
+            FormulaData _aboveUpper = IF((ppo >= signal + NeutralZone), 1, 0);
+            FormulaData _aboveLower = IF((ppo >= signal - NeutralZone), 1, 0);
+            return (_aboveUpper + _aboveLower) * 0.5;
         }
 
         /// <summary>
